The recording test only ever seeds one voice track behind the song, so it says nothing about a playlist with several. A save that marked every voice track as recorded, stored a take with the wrong item, or dropped the hour from the list after the first recording would still pass.

Cover the same flow for a playlist with several voice tracks as well as for one. After each recording, check which tracks are recorded, that each recorded one has its own audio and duration, and how many the hour still reports as open. Keep every existing check.

The recording test is named after voice tracks in the plural, but it seeds exactly one: a song at position 1 and a single unrecorded voice track at position 2. Much of what it asserts afterwards rests on that shape. The expected count of unrecorded items is the literal 1, the expected order is a pair of ids, and the hour is expected to leave the unrecorded listing right after the only save of a recording.

With one voice track, "this track is recorded" and "all tracks are recorded" are the same state, so the test cannot tell them apart. Suppose a save set isrecorded on every voice track of the playlist rather than on the one it was handed. The present lines read back one voice track, find it recorded and pass. The same holds for a listing that drops an hour as soon as anything in it is recorded: the closing Assert.Empty is satisfied either way.

The stored audio has a similar gap. The present lines reuse the bytes of the song as the recording and compare them with the file of the one voice track. There is no second voice track whose file could be overwritten or mixed up. A naming scheme that gave two voice tracks the same file would go unnoticed, because there is never a second file to collide with.

I want the existing flow to run for a chosen number of voice tracks, so I turn the fact into a theory with the count as its argument and run it with 1 and 3. The 1 keeps the case that is covered today. The 3 is the smallest count that gives a voice track with another on both sides, so a slip towards the previous or the next one has somewhere to land.

The alternative is a second test beside this one with its own seeding. That would repeat the login, the locking fetch and the save set-up, or force me to pull them into helpers, and the two copies could drift apart. The flow is identical and only the number of tracks differs, which is what a theory argument expresses well. The cost is a loop in the seeding and another around the recording, and I think both stay readable.

For the seeding, the song keeps position 1 and the voice tracks take n + 2, so three of them sit at 2, 3 and 4. The cast to byte follows the way type_item is already filled here. I keep the seeded objects in an array and read their ids after SaveChanges, because that is when the present code reads its ids, and I see no reason to depend on a different moment.

The assertions before recording generalise directly. The unrecorded count becomes the theory argument, so 1 still expects 1 and 3 expects 3. The expected order becomes the song id followed by all voice ids in seeding order. The NoChange check, which today looks at items[1] alone, covers every item after the song. For one voice track these are the same checks as now.

Each recording needs to be recognisable. I make a separate take per voice track, with lengths 2000, 2500 and 3000 ms, and keep the bytes and durations in arrays. If all takes shared the song's bytes, a swapped file would compare equal and the larger case would prove little. It does mean the single-track case saves its own 2000 ms take instead of the song's bytes; the comparison of stored bytes and duration is just as strict.

After every save I read all voice tracks back in a fresh context, not only the one just saved. Tracks up to the current one must be recorded, with their own duration and their own bytes; the later ones must still be unrecorded. Rechecking the earlier tracks each time matters, since a later save that overwrites an earlier file would otherwise slip through.

Worked through with three tracks: after the first save the expected flags are true, false, false, and the hour must report 2 open items. After the second they are true, true, false, with 1 open. After the third all are true and the listing must be empty. A save that flags the whole playlist yields true for the second track after the first save, where false is expected, and the test stops there. Under the present lines that same fault passes.

With one track the loop runs once. The flag must be true, the duration 2000, and the bytes must match the take. Nothing remains open, so the check on the remaining count is skipped and the existing Assert.Empty after the loop decides, exactly as it does now. I leave that assertion outside the loop because it describes the end of the recording, and I only reword its comment, which speaks of the only voice track.

One detail in the read-back needs care: the id has to be copied into a local before it goes into the Single lambda. The query is translated by the entity framework, and indexing an array inside such an expression is probably not supported. A plain captured Guid is what the present query already uses, so this keeps to a form known to work.

I deliberately assert nothing about the other listing, the one requested with true, while the playlist is half recorded. The lines here only establish that it is empty before any recording and holds the hour once everything is done. Whether a partly recorded hour belongs there is a product decision I cannot derive from this test, and pinning a guess would be worse than leaving it open.

What remains to be checked is that the system really behaves this way for consecutive voice tracks. I expect that it does, given that the hour exposes a total of unrecorded items rather than a flag, but nothing here exercises it yet. If the larger case fails, I would treat that as a finding about the save or the listing and not weaken the expectations. The theory also installs a station once per case, so it takes longer to run, which seems acceptable for a database test.

@@ -25,13 +25,17 @@
 public class ApiTests
 {
     /// <summary>
-    /// Seeds one playlist holding a 2000 ms song followed by an unrecorded voice track. It then
-    /// walks the whole recording flow in order: login, listing the hours, fetching the playlist
-    /// (which locks it), reading audio, saving mix data, saving a recording and unlocking.
+    /// Seeds one playlist holding a 2000 ms song followed by the given number of unrecorded voice
+    /// tracks. It then walks the whole recording flow in order: login, listing the hours, fetching
+    /// the playlist (which locks it), reading audio, saving mix data, saving a recording for each
+    /// voice track in turn and unlocking.
     /// </summary>
-    [Fact]
+    /// <param name="voiceTracks">The number of voice tracks that follow the song.</param>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
     [Trait("Category", "Database")]
-    public void A_user_records_voice_tracks_in_a_locked_playlist()
+    public void A_user_records_voice_tracks_in_a_locked_playlist(int voiceTracks)
     {
         using (var station = new TestStation())
         {
@@ -40,20 +44,26 @@
             // The date plus the current hour plus 2 gives the start of an hour that has not begun
             // yet; for example, at 14:37 UTC this is 16:00 of the same day.
             DateTime hourUtc = DateTime.UtcNow.Date.AddHours(DateTime.UtcNow.Hour + 2);
-            Guid playlistId, songItemId, voiceItemId;
+            Guid playlistId, songItemId;
+            Guid[] voiceItemIds;
             using (var dc = new AlnofenEntities())
             {
                 var audio = audiofilesBE.CreateAudiofileObject(dc, new FileInfo(song));
                 dc.audiofiles.Add(audio);
                 playlists playlist = playlistBE.GetPlaylist(hourUtc, dc, true);
                 var songItem = new playlistitems { id = Guid.NewGuid(), playlists = playlist, position = 1, type_item = (byte)PlaylistItemTypeEnum.AudioFile, audiofiles = audio };
-                var voiceItem = new playlistitems { id = Guid.NewGuid(), playlists = playlist, position = 2, type_item = (byte)PlaylistItemTypeEnum.Voicetrack, voicetracks = new voicetracks { id = Guid.NewGuid(), isrecorded = false } };
                 dc.playlistitems.Add(songItem);
-                dc.playlistitems.Add(voiceItem);
+                var voiceItems = new playlistitems[voiceTracks];
+                for (int n = 0; n < voiceTracks; n++)
+                {
+                    // The song holds position 1, so the voice tracks follow from position 2 on.
+                    voiceItems[n] = new playlistitems { id = Guid.NewGuid(), playlists = playlist, position = (byte)(n + 2), type_item = (byte)PlaylistItemTypeEnum.Voicetrack, voicetracks = new voicetracks { id = Guid.NewGuid(), isrecorded = false } };
+                    dc.playlistitems.Add(voiceItems[n]);
+                }
                 dc.SaveChanges();
                 playlistId = playlist.id;
                 songItemId = songItem.id;
-                voiceItemId = voiceItem.id;
+                voiceItemIds = voiceItems.Select(v => v.id).ToArray();
             }
 
             using (var vt = new VTRecMessage())
@@ -65,21 +75,21 @@
                 Guid user = vt.Login(UsersAccountBE.AdministratorsUsername, "");
                 Assert.NotEqual(Guid.Empty, user);
 
-                // The only item not yet recorded is the voice track, which is why the expected
-                // count is 1.
+                // The song needs no recording, so the expected count is the number of voice
+                // tracks.
                 var hour = vt.GetAvailablePlaylistHours(false, user).Single();
                 Assert.Equal(playlistId, hour.IDPlaylist);
-                Assert.Equal(1, hour.TotalItemsNotVTRecorded);
+                Assert.Equal(voiceTracks, hour.TotalItemsNotVTRecorded);
                 Assert.Empty(vt.GetAvailablePlaylistHours(true, user));
 
                 // The last argument is true here, and the check of LockedByHimself a few lines
                 // later expects this call to have locked the playlist for this user.
                 var items = vt.GetCompletePlaylist(playlistId, false, user, true);
-                Assert.Equal(new[] { songItemId, voiceItemId }, items.Select(i => i.IDPlaylistItem).ToArray());
+                Assert.Equal(new[] { songItemId }.Concat(voiceItemIds).ToArray(), items.Select(i => i.IDPlaylistItem).ToArray());
                 // The MP3 was made 2000 ms long, and the measured duration is allowed up to 200 ms
                 // of slack above that.
                 Assert.InRange(items[0].Duration.TotalMilliseconds, 2000, 2200);
-                Assert.Equal(VTRecPlaylistItemDataResponse.ChangeStatusType.NoChange, items[1].ChangeStatus);
+                Assert.All(items.Skip(1), item => Assert.Equal(VTRecPlaylistItemDataResponse.ChangeStatusType.NoChange, item.ChangeStatus));
                 Assert.True(vt.GetAvailablePlaylistHours(false, user).Single().LockedByHimself);
 
                 vt.GetDataAudioFile(items[0], null, null, out byte[] whole, out _);
@@ -99,24 +109,50 @@
                 using (var dc = new AlnofenEntities())
                     Assert.Equal(1500, dc.playlistitems.Include("playlistitems_mixdata").Single(i => i.id == songItemId).playlistitems_mixdata.mix);
 
-                // A recorded voice track is stored as a file of the voice-track folder.
-                byte[] recording = File.ReadAllBytes(song);
-                // NewAudioFile with an Extern connection tells the save to take the recording from
-                // AudioFileExternExport, using the given extension and duration.
-                items[1].ChangeStatus = VTRecPlaylistItemDataResponse.ChangeStatusType.NewAudioFile;
-                items[1].ConnectionType = VTRecPlaylistItemDataResponse.DataConnectionType.Extern;
-                items[1].AudioFileExtension = ".mp3";
-                items[1].AudioFileExternExport = recording;
-                items[1].Duration = TimeSpan.FromMilliseconds(2000);
-                vt.SavePlaylistItem(new System.Collections.Generic.List<VTRecPlaylistItemDataResponse> { items[1] });
-                using (var dc = new AlnofenEntities())
+                // A recorded voice track is stored as a file of the voice-track folder. Each take has
+                // a length of its own, so a file or duration that ends up with a neighbouring voice
+                // track is noticed.
+                var recordings = new byte[voiceTracks][];
+                var durations = new int[voiceTracks];
+                for (int n = 0; n < voiceTracks; n++)
                 {
-                    var voice = dc.playlistitems.Include("voicetracks").Single(i => i.id == voiceItemId).voicetracks;
-                    Assert.True(voice.isrecorded);
-                    Assert.Equal(2000, voice.duration);
-                    Assert.Equal(recording, File.ReadAllBytes(voicetrackBE.GetFullAudioFile(voice)));
+                    durations[n] = 2000 + 500 * n;
+                    recordings[n] = File.ReadAllBytes(TestAudio.MakeMp3(Path.Combine(station.Folder, "take" + n + ".mp3"), durations[n], "Studio", "Take " + n));
+                    // NewAudioFile with an Extern connection tells the save to take the recording
+                    // from AudioFileExternExport, using the given extension and duration. The song
+                    // is items[0], so the voice tracks start at items[1].
+                    var voiceData = items[n + 1];
+                    voiceData.ChangeStatus = VTRecPlaylistItemDataResponse.ChangeStatusType.NewAudioFile;
+                    voiceData.ConnectionType = VTRecPlaylistItemDataResponse.DataConnectionType.Extern;
+                    voiceData.AudioFileExtension = ".mp3";
+                    voiceData.AudioFileExternExport = recordings[n];
+                    voiceData.Duration = TimeSpan.FromMilliseconds(durations[n]);
+                    vt.SavePlaylistItem(new System.Collections.Generic.List<VTRecPlaylistItemDataResponse> { voiceData });
+
+                    // The save must touch this voice track only: the earlier ones keep their own
+                    // recording and the later ones stay unrecorded.
+                    using (var dc = new AlnofenEntities())
+                    {
+                        for (int k = 0; k < voiceTracks; k++)
+                        {
+                            Guid voiceItemId = voiceItemIds[k];
+                            var voice = dc.playlistitems.Include("voicetracks").Single(i => i.id == voiceItemId).voicetracks;
+                            Assert.Equal(k <= n, voice.isrecorded);
+                            if (k <= n)
+                            {
+                                Assert.Equal(durations[k], voice.duration);
+                                Assert.Equal(recordings[k], File.ReadAllBytes(voicetrackBE.GetFullAudioFile(voice)));
+                            }
+                        }
+                    }
+
+                    // While voice tracks are left, the hour stays in the false listing and counts
+                    // just those.
+                    int remaining = voiceTracks - n - 1;
+                    if (remaining > 0)
+                        Assert.Equal(remaining, vt.GetAvailablePlaylistHours(false, user).Single().TotalItemsNotVTRecorded);
                 }
-                // Once the only voice track is recorded, the hour no longer appears in the false
+                // Once every voice track is recorded, the hour no longer appears in the false
                 // listing.
                 Assert.Empty(vt.GetAvailablePlaylistHours(false, user));
 
